The main loop of a send session is harder to follow than it should be. The rule for when a new batch may go out is nested inside the loop, and the one-second wait is written out twice, once for the last pass and once for every other. Make the loop read as a plain sequence with a single wait. Sending, progress, expiry and finishing must behave exactly as they do today.

Each pass of the loop does four things: it sends a batch if nothing is in flight, reports progress, checks whether the queue is finished, and waits a second before expiring old sends. The sending step takes two nested conditions and a comment of its own, so it dominates a loop that is mostly about pacing. The end of the pass then splits in two. A finished queue waits 1000 ms and breaks, and an unfinished one waits the same 1000 ms with the same token and goes on to `_queue.Clear()`. Anyone who changes the interval or the cancellation of that wait has to notice both copies.

The two waits are identical, so only what follows them depends on the finished state. I read `_queue.IsFinished()` into a local, wait once, and then break if the local is true. The tempting shorter form is to wait first and call `IsFinished()` afterwards, but that is not equivalent. Acks probably arrive during the wait, so the last one could finish the queue there, and the loop would break without reporting the final count through `OnProgress`. Taking the answer before the wait keeps the decision tied to the progress just reported.

A session with one command shows this. On the first pass the batch goes out, `OnProgress(0, 0, 1)` is called, and the queue is not finished. Suppose the ack comes during the wait. Under the present lines `Clear()` runs, the second pass reports `OnProgress(1, 0, 1)`, and the loop waits once more and breaks. With the local, the first pass holds false and the second holds true, so the calls and both waits are the same. With the check moved after the wait, the loop would stop on the first pass and the sender would never see 1 of 1.

The sending rule moves into a private method, `SendNextBatch`, with an early return while the queue is transmitting. The batch comment goes with it as the summary, since it explains that rule and nothing else. The empty-array check stays, so `SendCommandsBatch` is still never called with nothing to send. I leave the progress lines in the loop, because they are already flat and the comment on the 0 for failed items belongs beside that call. The method still runs inside the loop, so if `_queue` is null the exception surfaces at the same point, on the first `IsTransmitting()` call, and reaches the same handling as before.

`Clear()` still runs only when the pass was not finished, because the break comes before it. Cancelling during the wait throws from the single `Task.Delay` just as it does from either copy now. A test should pin the order of calls for a short session: a batch, progress, a wait, and a last progress report with completed equal to total before the loop ends. It should also check that no second batch goes out while `IsTransmitting()` is true.

@@ -78,28 +78,21 @@
 
 				while (true)
 				{
-					// A new batch waits until every command in the previous one has succeeded,
-					// failed or timed out, so at most ten commands are in flight.
-					if (!_queue.IsTransmitting())
-					{
-						var transmit = _queue.GetTransmitCommands().ToArray();
-						if (transmit.Length > 0)
-						{
-							CoreService.Current.SendCommandsBatch(transmit);
-						}
-					}
+					SendNextBatch();
 					var completed = _queue.GetCompleted();
 					var total = _queue.GetTotal();
 					// Failed items are already counted inside completed, so 0 is passed for
 					// failed.
 					_sender.OnProgress(completed, 0, total);
-					if (_queue.IsFinished())
+
+					// Read before the wait, so that a queue finishing during it still gets a last
+					// progress report on the next pass.
+					var finished = _queue.IsFinished();
+					await Task.Delay(1000, _cts.Token);
+					if (finished)
 					{
-						await Task.Delay(1000, _cts.Token);
 						break;
 					}
-
-					await Task.Delay(1000, _cts.Token);
 					// Expires sends older than 15 s after each one-second wait.
 					_queue.Clear();
 				}
@@ -121,6 +114,23 @@
 				// makes the loop throw into the general catch, so it also ends here.
 				var failed = cancelled || _queue == null ? -1 : _queue.GetFailed();
 				_sender.OnFinished(failed);
+			}
+		}
+
+		/// <summary>
+		/// A new batch waits until every command in the previous one has succeeded, failed or timed
+		/// out, so at most ten commands are in flight.
+		/// </summary>
+		private void SendNextBatch()
+		{
+			if (_queue.IsTransmitting())
+			{
+				return;
+			}
+			var transmit = _queue.GetTransmitCommands().ToArray();
+			if (transmit.Length > 0)
+			{
+				CoreService.Current.SendCommandsBatch(transmit);
 			}
 		}
 
